The position sample loader drops an entire lamp line when any one of its five values falls even slightly outside its allowed range. The file's own example, "0;1;2;0.5;0.5;0.5;100;600", is lost completely because 600 is above 500. A hand-edited or slightly off file therefore silently loses lamps. I want an opt-in way to keep such lines by pulling out-of-range values to the nearest allowed bound. Today's strict rejection must stay the default. Fields that do not parse as numbers, or that read as NaN, must still reject the line in both modes.

Right now `LoadPositionSamples` splits each non-blank line on ';' and needs at least eight fields. It parses all eight with the invariant culture and range-checks the last five inside a single long `&&` chain. The three fractions must satisfy `>= 0f && <= 1f`, and the last two must satisfy `>= 0f && <= 500f`. If any clause fails, the whole line is skipped: it is not added or updated and not counted. The comment above the chain states this outright with the example "0;1;2;0.5;0.5;0.5;100;600".

The position itself is never range-checked. Only the five values are. So the strictness only affects values that are numeric but a little too large or too small. The usual causes are a typo, a rounding slip, or a value pasted from a tool with a different scale. In all of these the position is perfectly good and only one number is off, yet the lamp disappears with no trace beyond a lower count in the log.

I want an opt-in mode that clamps these values instead. It cannot become the default. The existing comment documents rejection as the behaviour, and any caller that relies on bad lines being filtered out should keep getting exactly that. So I add a trailing optional parameter, `bool clampOutOfRange = false`, to `LoadPositionSamples`. Every existing call compiles unchanged and loads the same entries it loads today. Call sites elsewhere in the program probably pass only the three current arguments, but that still has to be checked. The parameter name also has to stay free of clashes with anything in other parts of the partial class, which looks probable given how the rest is named.

The five range-checked clauses are identical apart from their field index and upper bound. Adding a clamp branch to each one inline would make the condition unreadable. Instead I pull the parse-and-check into one private static helper, `TryParseSampleField`, in this same partial class. It takes the text, the minimum, the maximum and the clamp flag. It returns false when the text does not parse. It returns true with the value unchanged when the value is already inside the inclusive range. When the value is outside, it returns false without the flag and the clamped value with it. The three position fields keep their direct `float.TryParse` calls, because they have no bounds and their behaviour should not move at all.

NaN needs care. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN". Under the present lines a NaN value fails `>= 0f` and so rejects the line. If I clamped it, the result would be meaningless: `Mathf.Clamp` on NaN does not produce a sensible bound. So the helper rejects NaN explicitly before any range logic, and NaN still kills the line in both modes. Infinity behaves differently. It fails the range check today, and with clamping it lands on the bound, which is an acceptable reading of "too large". Positions that read as NaN or infinity are accepted today and stay accepted, since those fields do not go through the helper.

For the clamp itself I use `Mathf.Clamp`. `UnityEngine` is already imported and `Vector3` comes from it. I avoid `Math.Clamp`, whose availability depends on the runtime profile. No new import is needed, because `NumberStyles` and `CultureInfo` are already imported for the existing parsing.

The boundaries must keep their inclusive meaning. A value of exactly 0, 1 or 500 passes `value >= min && value <= max` in the helper, just as it passes the present comparisons. It is returned untouched in both modes, so existing valid files give bit-identical entries.

Take the documented line "0;1;2;0.5;0.5;0.5;100;600". Under the current lines it fails on the eighth field and is skipped, and `count` stays where it was. Under the new lines with the default `false`, it is still skipped for the same reason. With `clampOutOfRange` set, it becomes the position (0, 1, 2) with values (0.5, 0.5, 0.5, 100, 500). It then goes through the same `HasLampSettingsNear` branch as any other line, either updating a nearby entry or being added by `TryAdd`, and `count` rises by one. A second line, "4;5;6;1.2;-0.1;0.3;NaN;10", is rejected today. With the flag it is still rejected, because the seventh field is NaN, even though 1.2 and -0.1 would have clamped to 1 and 0.

Nothing else in the method changes. The null checks, the clear, the path building, the legacy move, the read, the split with `RemoveEmptyEntries` and the final log text all stay as they are. The log still reports only the number of accepted lines. Clamped lines count as accepted there, which matches their being stored. I deliberately do not change the log wording, since other output texts should stay stable. I also leave the stored format alone: the file is only read here, and the mode only widens what is accepted when the caller asks for it.

The comments have to follow the change. The header at the top currently says each valid line becomes a position and five values. I extend it to mention the opt-in clamping. The summary on the method gains a sentence about the new parameter. The comment above the condition keeps its rejection example but now says that the example is rejected only without clamping, and what it becomes with clamping. The helper gets its own short summary covering the NaN rule.

A test should load a small file in both modes. The documented example should be absent by default and present with a fifth value of 500 when clamping. A NaN line should be absent in both modes. A line sitting exactly on 0, 1 and 500 should be identical in both modes. A negative fraction should clamp to 0 only when the flag is set.

@@ -3,7 +3,8 @@
  * location is built from the save path, the assembly folder and resolved text pieces. A file under
  * an older name without the name segment is moved to the newer name first. Each valid line becomes
  * a position and five values, and positions near an existing entry update that entry instead of
- * adding one.
+ * adding one. Callers may opt in to clamping out-of-range values to their bounds instead of
+ * rejecting the line.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,10 @@
 public partial class VectorCache {
     /// <summary>
     /// Loads the per-save file into LampSettingsByPosition. A null path or ltype returns before the clear,
-    /// so earlier entries stay.
+    /// so earlier entries stay. With clampOutOfRange set, a numeric value outside its allowed range is
+    /// pulled to the nearest bound instead of rejecting its line; unparsable or NaN fields still reject it.
     /// </summary>
-    public static void LoadPositionSamples(string path, string ltype, SaveGameType saveGameType) {
+    public static void LoadPositionSamples(string path, string ltype, SaveGameType saveGameType, bool clampOutOfRange = false) {
         if (path == null) {
             return;
         }
@@ -75,15 +77,17 @@
                     continue;
                 }
                 // Invariant culture makes '.' the decimal mark. Any failing field skips the whole
-                // line, so "0;1;2;0.5;0.5;0.5;100;600" is rejected because 600 exceeds 500.
+                // line. Without clampOutOfRange, "0;1;2;0.5;0.5;0.5;100;600" is rejected because 600
+                // exceeds 500; with it the line is kept and the fifth value becomes 500. Fields that
+                // do not parse, or parse to NaN, reject the line in both modes.
                 if (float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                     && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
                     && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z)
-                    && float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float first) && first >= 0f && first <= 1f
-                    && float.TryParse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out float second) && second >= 0f && second <= 1f
-                    && float.TryParse(parts[5], NumberStyles.Float, CultureInfo.InvariantCulture, out float third) && third >= 0f && third <= 1f
-                    && float.TryParse(parts[6], NumberStyles.Float, CultureInfo.InvariantCulture, out float fourth) && fourth >= 0f && fourth <= 500f
-                    && float.TryParse(parts[7], NumberStyles.Float, CultureInfo.InvariantCulture, out float fifth) && fifth >= 0f && fifth <= 500f) {
+                    && TryParseSampleField(parts[3], 0f, 1f, clampOutOfRange, out float first)
+                    && TryParseSampleField(parts[4], 0f, 1f, clampOutOfRange, out float second)
+                    && TryParseSampleField(parts[5], 0f, 1f, clampOutOfRange, out float third)
+                    && TryParseSampleField(parts[6], 0f, 500f, clampOutOfRange, out float fourth)
+                    && TryParseSampleField(parts[7], 0f, 500f, clampOutOfRange, out float fifth)) {
                     Vector3 position = new Vector3(x, y, z);
                     Tuple<float, float, float, float, float> values = new Tuple<float, float, float, float, float>(first, second, third, fourth, fifth);
                     // TryAdd leaves an existing equal key unchanged, yet count still rises for
@@ -99,4 +103,26 @@
         }
         AwesomeMenuPlugin.LogMessage($"{count}{StringResolver.ResolveFirstLabel2()}{filePath}{StringResolver.GetPrimaryLabel()}");
     }
+
+    /// <summary>
+    /// Parses one sample field with the invariant culture and checks it against the inclusive range
+    /// [min, max]. A value outside the range fails unless clamp is set, in which case it is pulled to the
+    /// nearest bound. NaN always fails.
+    /// </summary>
+    private static bool TryParseSampleField(string text, float min, float max, bool clamp, out float value) {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return false;
+        }
+        if (float.IsNaN(value)) {
+            return false;
+        }
+        if (value >= min && value <= max) {
+            return true;
+        }
+        if (!clamp) {
+            return false;
+        }
+        value = Mathf.Clamp(value, min, max);
+        return true;
+    }
 }
